The diagnostic dialog polls the module once a second for as long as it is open, and there is no way to stop it short of closing the window. Closing also releases the COM port and throws away the last readings. That makes it hard to freeze a set of values to read or compare them, or to step through readings one at a time while moving a sensor.

The user should be able to pause and resume polling from the keyboard, and take a single reading on demand while paused. The window title should always show which state the dialog is in.

Today the dialog has only two states. Load opens the port and calls timerPoll.Start() when the open succeeds. From then on timerPoll_Tick sends a function 0x04 request every second and overwrites the Value and Ch Status cells. FormClosed stops the timer and closes the port. There is no middle state. Because the readings are rewritten every second, a user who wants a reading to hold still has to close the dialog and lose it. A user who wants one reading after each physical adjustment has to watch the grid and hope the timer fires at the right moment.

What is missing is a way to stop the timer without closing the form, plus a manual trigger for a single read. The timer already does all the real work, so pausing is just timerPoll.Stop() and resuming is timerPoll.Start(). A single read is a direct call to timerPoll_Tick. That method ignores its sender and event arguments, so calling it with this and EventArgs.Empty does the same request, the same CRC check and the same cell updates as a timer tick. No protocol or grid logic changes.

I use keyboard shortcuts rather than a new button or menu. The form's layout lives in the designer, and adding a control there is a larger change than the need justifies. Space toggles pause and F5 reads once. To make those keys work while the grid has focus, the constructor sets KeyPreview to true and subscribes a KeyDown handler. With KeyPreview, the form's KeyDown runs before the grid's own key handling. For Space I set Handled and SuppressKeyPress so the grid does not also act on it. I avoid Enter on purpose, because the grid and any accept button deal with Enter during dialog-key processing, before the form's KeyDown would see it.

There must be a visible indicator, otherwise a paused dialog looks exactly like one whose module has stopped answering. I put it in the window title. The constructor saves the designer-set Text in baseTitle after InitializeComponent. A small UpdateTitle method then appends either " - polling (Space to pause)" or " - paused (Space to resume, F5 to read once)" depending on timerPoll.Enabled. Deriving the text from Enabled, not from a separate paused flag, means the title cannot disagree with the timer. Load calls UpdateTitle right after the timer starts, so the hint is there from the first moment.

I leave the Ch Status cells alone when pausing. Writing "Paused" into them would erase the "OK" or "No response" from the last read, and that result is exactly what someone pausing wants to keep looking at. The title carries the paused state and the grid keeps the data.

The important edge case is a failed open. Load shows the "Can't open COM" message and returns without starting the timer. If the key handler blindly toggled the timer, Space would then start polling a port that never opened, and F5 would send a request to it. So a portOpen field is set to true only on the success path, just before timerPoll.Start(), and the handler returns at once while it is false. The title also stays as the designer left it in that case, which matches the dialog doing nothing.

F5 only acts while the timer is stopped. While polling runs, the next tick comes within a second anyway, and a manual read in the middle would only make the refresh rhythm look irregular. Ticks and key events both run on the UI thread, so there is no real overlap risk. The restriction is about keeping the behaviour easy to predict. I do not mark F5 as SuppressKeyPress, since the grid gives F5 no meaning.

Some examples for a 713 module, which has three rows. Under the present lines, pressing Space does nothing visible and the values keep changing every second until the form is closed. Under the new lines, the first Space stops the timer and the title becomes the base title plus " - paused (Space to resume, F5 to read once)". The three values stay exactly as last read. Each F5 then sends one request with channel count 3 and expects an 11-byte reply, fills the cells, and leaves the timer stopped. A second Space restarts the timer and switches the title back to the polling text. For a COM port that failed to open, both keys do nothing, before and after.

Closing is unaffected. FormClosed calls timerPoll.Stop(), which is harmless on a stopped timer, and then Close_Com, so the port is still held for the whole life of the dialog, paused or not. The header comment and the summary on timerPoll_Tick each need a sentence so they no longer imply the timer is the only thing driving reads. The public surface stays the same: the constructor still takes a DevicePar, so creating the dialog from the main form and from the tests works unchanged.

A test should open the form on a port that opens, send a Space key and check that timerPoll is disabled and the title ends with the paused text. It should send Space again and check the timer is enabled. With the open forced to fail, it should check that Space leaves the timer disabled and the title unchanged.

@@ -3,7 +3,8 @@
  * one row per channel, chosen by module name. It then opens the port with the scan's settings and
  * starts the timer only if the open succeeded. Each tick sends a Modbus function 0x04 read, checks
  * the reply's CRC and fills the Value and Ch Status cells. Closing stops the timer and closes the
- * port, so the port stays held for as long as the dialog is open.
+ * port, so the port stays held for as long as the dialog is open. Once the port is open, Space
+ * pauses or resumes polling and F5 takes a single reading while paused; the title shows which.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,18 @@
     {
         private DevicePar DP;
         private Crc16 mCrc16 = new Crc16();
+        // Set once Load has opened the port; polling can only be paused or resumed after that.
+        private bool portOpen = false;
+        private string baseTitle;
 
         public DiagScreen(DevicePar DP)
         {
             InitializeComponent();
             this.DP = DP;
+            baseTitle = this.Text;
+            // Key presses reach the form before the grid, so Space and F5 work wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += DiagScreen_KeyDown;
         }
 
         private void DiagScreen_Load(object sender, EventArgs e)
@@ -45,11 +53,14 @@
                 MessageBox.Show("Can't open COM" + Convert.ToString(DP.ComPort) + "!", "Error", MessageBoxButtons.OK);
                 return;
             }
+            portOpen = true;
             timerPoll.Start();
+            UpdateTitle();
         }
 
         /// <summary>
         /// Reads one input register per channel from register 3 with a function 0x04 request.
+        /// Also called directly for a single reading while polling is paused.
         /// </summary>
         private void timerPoll_Tick(object sender, EventArgs e)
         {
@@ -93,5 +104,39 @@
             timerPoll.Stop();
             UART_NET.UART.Close_Com(DP.ComPort);
         }
+
+        /// <summary>
+        /// Space pauses or resumes polling; F5 takes one reading while polling is paused.
+        /// </summary>
+        private void DiagScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an open port there is nothing to poll, so both keys are ignored.
+            if (!portOpen)
+                return;
+
+            if (e.KeyCode == Keys.Space)
+            {
+                if (timerPoll.Enabled)
+                    timerPoll.Stop();
+                else
+                    timerPoll.Start();
+                UpdateTitle();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F5 && !timerPoll.Enabled)
+            {
+                // While polling runs the next tick follows within a second anyway.
+                timerPoll_Tick(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = baseTitle + (timerPoll.Enabled
+                ? " - polling (Space to pause)"
+                : " - paused (Space to resume, F5 to read once)");
+        }
     }
 }
